Long documents printed through the system printer path are cut off. Every line in the prepared buffer is drawn on one page, whatever the page height. A long report or a receipt with many items runs past the bottom of the printable area, and the remaining lines, including a trailing QR code, never reach paper. The print-page handler should be able to spread the document over as many pages as it needs. Each page continues where the previous one stopped, with the font that was in effect there. Documents that fit on one page should print exactly as they do today.

GeneratePrintDocument walks BufferPrintableText from index 0 to the end in a single call. It moves a y cursor 15 down for each text line, and for a QR line it moves 10 down, draws the image, then adds 100. Nothing compares the cursor with p.DefaultPageSettings.PrintableArea.Height. That height is only passed as the height of the drawing rectangle. Once the cursor passes the printable height, every further DrawString and DrawImage lands outside the page and is lost. The method also never sets e1.HasMorePages, so the print system treats the document as finished after one page.

The print-page event already supports paging. A handler sets HasMorePages to true and receives another call with fresh event arguments for the next page. The instance is built once and held by the printer services, which probably call GeneratePrintDocument from their PrintPage handler. So the instance can remember where it stopped between calls, and the handler needs no change. A different approach would return a list of page slices, or require callers to pass a start index. That would break the signature that the printer services use today. Keeping the state in the instance preserves the signature and every existing call.

Two pieces of state must carry over. The first is the buffer index of the first undrawn line. The second is the font in effect at that index. LineFont holds only changes, so a font switched on an earlier page would otherwise fall back to the default 8-point regular font when the next page starts. The command state does not need to be stored. A QR command applies to one line only, and LineCommand is keyed by the same index, so restarting the loop at that index reads the QR entry again. Each page starts its cursor at 0, as the first page does.

I decide whether a line fits after LineFont and LineCommand have been applied for index i, because the decision depends on both. A text line's rectangle starts at line + 15, so its bottom is that plus final_font.GetHeight(e1.Graphics). GetHeight returns graphics units, which match the units of PrintableArea under the default page unit. A QR line reserves line + 10 for the image position plus 100 for its height, the same space the existing code already reserves. If the bottom is past pageHeight, I store the index and the current font, set HasMorePages to true and return without drawing. On the next call the loop starts at the stored index.

One edge case could loop forever. If a single line is taller than the whole page, it would be postponed on every page. So the check only applies when i is greater than the page's start index, and the first line of each page is always drawn, even if it overflows. A second edge case is repeated printing. A print preview followed by a real print uses the same instance twice. When the loop reaches the end of the buffer, the stored index goes back to 0, the stored font goes back to null, and HasMorePages is set to false explicitly. The next print then starts from the first line with the default font again.

For an example, take a buffer of 100 text lines with no QR and no font changes, on a page whose printable height is 1100. Assume the default font is about 13 units high. Today the line at index k is drawn at y 15·(k+1), so lines from index 72 on start past 1085 and spill off the page, and the rest are lost. Under the new check, index i has line = 15·i before drawing, and it is postponed when 15·i + 15 + 13 exceeds 1100. That is first true at i = 72. The first call draws indexes 0 to 71 and requests a page. The second call draws 72 to 99 starting at y 15, finds the end of the buffer and sets HasMorePages to false.

For a second example, take a short receipt of 20 lines followed by a QR line at index 20. The bottoms stay far below 1100, so the loop runs to the end. The y positions, the image position and the font choice are exactly as before. The only visible difference is that HasMorePages is set explicitly to false, which is already its default.

Several comments need rewording. The method summary says everything is drawn on one page, and the file header says the lines are drawn on a print page. Both must describe the per-call, per-page behaviour. The worked y-coordinate example in the summary still holds for the first page, so I keep it. I also document the two new fields next to LineFont and LineCommand, because they follow the same keyed-by-buffer-index logic.

A test should build an instance whose buffer clearly exceeds one page. It then calls GeneratePrintDocument with PrintPageEventArgs over a bitmap Graphics and a small printable height, and checks four things. HasMorePages is true after the first call. It becomes false only after enough calls have drawn every line. A later full run starts from index 0 again. A document with a font change on page one still uses that font at the top of page two. A second test should pin that a single-page receipt leaves HasMorePages false after one call.

@@ -1,12 +1,13 @@
 /*
  * Turns a list of macro templates plus receipt, report or transaction data into fixed-width text
- * lines, then draws those lines on a print page. Each constructor stores its data and document
- * kind and runs Routing at once. Routing fills BufferPrintableText row by row through
- * ReplaceValueInObject, then splits, aligns and wraps those lines to the line length, and does the
- * same to the per-item groups in PrintableDetailText. While rows are filled, font and QR macros
- * record changes in LineFont and LineCommand, keyed by buffer position, and PrePrint and PostPrint
- * macros set the order tag stored with each later line. GeneratePrintDocument then draws the
- * finished buffer using those maps and takes the arguments of a print-page handler.
+ * lines, then draws those lines on as many print pages as they need. Each constructor stores its
+ * data and document kind and runs Routing at once. Routing fills BufferPrintableText row by row
+ * through ReplaceValueInObject, then splits, aligns and wraps those lines to the line length, and
+ * does the same to the per-item groups in PrintableDetailText. While rows are filled, font and QR
+ * macros record changes in LineFont and LineCommand, keyed by buffer position, and PrePrint and
+ * PostPrint macros set the order tag stored with each later line. GeneratePrintDocument then draws
+ * the finished buffer using those maps and takes the arguments of a print-page handler; it draws
+ * one page per call and asks for another page while lines remain.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,18 @@
         private Dictionary<int, CommandLineEnum> LineCommand = new Dictionary<int, CommandLineEnum>();
 
         /// <summary>
+        /// Buffer index where the next call to GeneratePrintDocument starts drawing; set when a
+        /// page fills up and back to 0 once the last line has been drawn.
+        /// </summary>
+        private int nextPageStartIndex = 0;
+
+        /// <summary>
+        /// Font in effect at nextPageStartIndex, carried to the next page so a font change made on
+        /// an earlier page still applies there; null when printing starts from the first line.
+        /// </summary>
+        private Font nextPageStartFont = null;
+
+        /// <summary>
         /// Builds a BoricaTransaction document: every template row is filled from the transaction
         /// object, and neither _VATHelper nor _PrintData is set.
         /// </summary>
@@ -180,26 +193,48 @@
         }
 
         /// <summary>
-        /// Draws every entry of BufferPrintableText in order on one page, using only the text of
-        /// each entry; the semantic and order tags are not read here. Each text line moves the y
-        /// cursor 15 down before it is drawn. With text at indexes 0 and 1 (y 15 and 30) and a QR
-        /// command at index 2, the image sits at y 40 and the next text line at y 155.
+        /// Draws the entries of BufferPrintableText in order, one page per call, using only the
+        /// text of each entry; the semantic and order tags are not read here. Each text line moves
+        /// the y cursor 15 down before it is drawn. With text at indexes 0 and 1 (y 15 and 30) and
+        /// a QR command at index 2, the image sits at y 40 and the next text line at y 155. A line
+        /// whose bottom would pass the printable height is left for the next page: the call sets
+        /// HasMorePages, and the next call starts again at y 0 from that line with the font then in
+        /// effect. After the last line the position resets, so the document can be printed again.
         /// </summary>
         public void GeneratePrintDocument(ref PrintPageEventArgs e1, ref PrintDocument p)
         {
             int line = 0;
             CommandLineEnum nextLineCommand = CommandLineEnum.Text;
 
-            // Font in use until the first LineFont entry is reached: 8 points, regular.
-            Font final_font = new Font(TemplateAssistent.FontName, 8, FontStyle.Regular);
-
-            for (int i = 0; i < BufferPrintableText.Count; i++)
+            // Font in use until the first LineFont entry is reached: 8 points, regular. When this
+            // call continues a document started on an earlier page, the font in effect there is
+            // carried over instead.
+            Font final_font = nextPageStartFont ?? new Font(TemplateAssistent.FontName, 8, FontStyle.Regular);
+            float pageHeight = p.DefaultPageSettings.PrintableArea.Height;
+            int startIndex = nextPageStartIndex;
+
+            for (int i = startIndex; i < BufferPrintableText.Count; i++)
             {
                 // LineFont and LineCommand hold changes only, keyed by buffer index. Once set, a
                 // font stays in effect for every following line until another entry replaces it;
                 // a QR command applies to one line only.
                 if (LineFont.ContainsKey(i)) final_font = LineFont[i];
                 if (LineCommand.ContainsKey(i)) nextLineCommand = LineCommand[i];
+
+                // A line that would run past the bottom of the printable area goes to the next
+                // page: drawing stops here, the index and font are kept, and another page is
+                // requested. The first line of a page is always drawn, so a line taller than the
+                // page cannot request pages forever.
+                float bottom = nextLineCommand == CommandLineEnum.Qrcode
+                    ? line + 10 + 100
+                    : line + 15 + final_font.GetHeight(e1.Graphics);
+                if (i > startIndex && bottom > pageHeight)
+                {
+                    nextPageStartIndex = i;
+                    nextPageStartFont = final_font;
+                    e1.HasMorePages = true;
+                    return;
+                }
 
                 switch (nextLineCommand)
                 {
@@ -227,6 +262,12 @@
                     default: break;
                 }              
             }
+
+            // The whole buffer has been drawn: the next call starts again from the first line with
+            // the default font, so the same instance can be printed again.
+            nextPageStartIndex = 0;
+            nextPageStartFont = null;
+            e1.HasMorePages = false;
         }
          
         /// <summary>
